In CommonHandler, GetModel and GetModelList each carry their own copy of the code that turns a table row into an entity, and Insert, GetModel, Update and GetModelList each repeat the step that derives the table name from a type name. A correction to nullable handling or to the naming rule has to be made in several places, and missing one makes single-row and list reads disagree. Each rule should be stated once and used by every method that needs it. Signatures, SQL text, returned values and exceptions must stay exactly as they are for callers.

The generic table helpers rest on two conventions: the table is called after the last dot-separated segment of a type name, and each public property is filled from the column of the same name. Neither convention has a single home today. The first is written out four times, in Insert, GetModel, Update and GetModelList, and the second is written out in full in both GetModel and GetModelList.

The two mapping loops are the more serious case. Apart from variable names and comments they are the same: create an instance, walk its properties, unwrap a Nullable type, skip DBNull, convert and set. The explanation of why the unwrapping is needed sits only in GetModel, while the list version just remarks that its mapping matches. Nothing enforces that remark, so a conversion rule changed in one loop would make the same row load differently depending on which method reads it.

GetModel also has an awkward shape. It loops over the rows but returns at the end of the first pass, and then has a closing return of default(T) that cannot be reached in practice, because the empty table has already been answered just above the loop. A reader has to work out that the loop never loops. Once the mapping is a single call, the method can simply map row zero.

I want one private method that takes a DataRow and returns a filled T, and another that takes a type name and returns the table name. Both belong next to GetModel, since that is where the mapping is explained now, and the comments about Activator, missing columns and Nullable conversion can move along with the code they describe.

The obvious alternative is to have GetModel call GetModelList and take the first element. I decide against it: GetModel adds its own rownum condition, and GetModelList answers null for an empty result, so the single-row method would have to translate between the two contracts. Sharing only the row mapping leaves each method in charge of its own query and its own empty answer.

For the table name, the shared method should accept a string and not a type. Insert and Update start from model.ToString(), whereas GetModel and GetModelList start from typeof(T).ToString(). The comment in Insert says an overridden ToString changes the target table, so moving everything to typeof(T) would silently redirect writes for such an entity. Passing the string in keeps that difference visible at each call and shares only the splitting.

As an example, "Medical.Entity.X.ZS_ABC" splits today into four segments, and the last one, "ZS_ABC", becomes the table name. With the shared method the same split with the same RemoveEmptyEntries option runs on the same string, so the result is again "ZS_ABC". The SQL built from it therefore reads the same in all four methods.

The Nullable test can be shortened while it moves. The present code checks IsGenericType, compares the generic definition with Nullable<> and takes the first generic argument. Nullable.GetUnderlyingType does exactly that and returns null for anything else, so falling back to the property's own type with ?? covers ordinary properties. A generic type that is not Nullable, such as a list, keeps its own type in both forms.

Take an int? property whose column holds the decimal 5. Today tempType becomes int, Convert.ChangeType gives 5 and the property is set to it; the new line also yields int and therefore 5. If the column holds DBNull, the setter is skipped in both versions and the property stays null. A string property has no underlying type, so the conversion target remains string, as now.

Some edges should carry over untouched. A property with no matching column still makes the row indexer throw, from either method. The instance is still created by the same expression, default(T) when that is not null and Activator otherwise, because replacing it is not needed to remove the duplication. For a struct T, SetValue works on a boxed copy and the values never reach the returned variable; that is already so, and I leave it alone because the results are meant to stay the same.

The where prefix is tempting too, since the expression in GetModelList looks much like the others. I leave it, because the comment in Update says its test differs from GetModel's by checking only for null, and folding a nearly equal rule into the same cleanup invites a change of behaviour. One thing to check is that no other part of this partial class already declares a method with the same name and parameters as the two new ones; the names are specific enough that a clash is probably unlikely, and the compiler would report it.

Tests should pin the agreement between the two reads. One row with a filled nullable column, a DBNull column and a plain string should give equal property values through GetModel and through the first element of GetModelList. An empty result should give null from both for a class entity, and a two-row result should give two entities in row order from the list method. For the writes, an entity with an overridden ToString is worth a case, since it guards the one difference between the four callers of the naming rule.

@@ -441,8 +441,7 @@
             // The table name comes from model.ToString(). For a type that does not override
             // ToString, "Medical.Entity.X.ZS_ABC" gives "ZS_ABC"; an override changes the target
             // table.
-            string[] name = model.ToString().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            string tableName = name[name.Length - 1];
+            string tableName = GetModelTableName(model.ToString());
             List<OracleParameter> oracleParameters = new List<OracleParameter>();
             StringBuilder columns = new StringBuilder();
             StringBuilder values = new StringBuilder();
@@ -478,8 +477,7 @@
         /// <returns>取到的一条数据，若没有则为null，为防错误一般取where之后的表主键</returns>
         public static T GetModel<T>(string whereCondition, params OracleParameter[] whereParas) where T : new()
         {
-            string[] name = typeof(T).ToString().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            string tableName = name[name.Length - 1];
+            string tableName = GetModelTableName(typeof(T).ToString());
             // "where " is prefixed only when the condition is non-empty and, after trimming and
             // lower-casing, does not already begin with "where ". So "id=:id" becomes "where
             // id=:id and rownum = 1", and an empty condition becomes " where rownum = 1".
@@ -487,30 +485,38 @@
             string rownumCondition = (string.IsNullOrEmpty(whereCondition) ? " where rownum = 1" : " and rownum = 1");
             var dr = OracleDataAccess.ExecuteDataSet("select * from " + tableName + " " + where + whereCondition + rownumCondition, whereParas).Tables[0];
             if (dr == null || dr.Rows.Count == 0) return default(T);
-            foreach (DataRow item in dr.Rows)
-            {
-                // default(T) is null for reference types, so a new instance is created through
-                // Activator. Every public property needs a column of the same name, or the row
-                // indexer throws.
-                T model = default(T) != null ? default(T) : (T)Activator.CreateInstance(typeof(T));
-                PropertyInfo[] props = model.GetType().GetProperties();
-                foreach (var prop in props)
-                {
-                    var tempType = prop.PropertyType;
-                    // Nullable<X> properties are converted to X, because Convert.ChangeType cannot
-                    // target a Nullable type. A DBNull column leaves the property at its default.
-                    if (tempType.IsGenericType && tempType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        tempType = tempType.GetGenericArguments()[0];
-                    }
-                    if (item[prop.Name] != DBNull.Value)
-                        prop.SetValue(model, Convert.ChangeType(item[prop.Name], tempType), null);
-                }
-                // Only the first row is mapped and returned; the rownum filter already limits the
-                // query to one row.
-                return model;
-            }
-            return default(T);
+            // Only the first row is mapped and returned; the rownum filter already limits the
+            // query to one row.
+            return MapRowToModel<T>(dr.Rows[0]);
+        }
+
+        /// <summary>
+        /// 由类型名取表名，即最后一个点之后的部分
+        /// </summary>
+        private static string GetModelTableName(string typeName)
+        {
+            string[] name = typeName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            return name[name.Length - 1];
+        }
+
+        /// <summary>
+        /// 将一行数据转为实体，列名取与属性名一致
+        /// </summary>
+        private static T MapRowToModel<T>(DataRow row) where T : new()
+        {
+            // default(T) is null for reference types, so a new instance is created through
+            // Activator. Every public property needs a column of the same name, or the row
+            // indexer throws.
+            T model = default(T) != null ? default(T) : (T)Activator.CreateInstance(typeof(T));
+            foreach (var prop in model.GetType().GetProperties())
+            {
+                // Nullable<X> properties are converted to X, because Convert.ChangeType cannot
+                // target a Nullable type. A DBNull column leaves the property at its default.
+                var tempType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                if (row[prop.Name] != DBNull.Value)
+                    prop.SetValue(model, Convert.ChangeType(row[prop.Name], tempType), null);
+            }
+            return model;
         }
 
         /// <summary>
@@ -523,8 +529,7 @@
         /// <returns>执行影响行数</returns>
         public static bool Update<T>(T model, string whereCondition, params OracleParameter[] whereParas) where T : new()
         {
-            string[] name = model.ToString().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            string tableName = name[name.Length - 1];
+            string tableName = GetModelTableName(model.ToString());
             // Unlike GetModel, this test checks only for null. A null condition adds no where
             // clause and so updates every row, while "" adds "where " with nothing after it.
             string where = (!(whereCondition != null && whereCondition.Trim().ToLower().IndexOf("where ") != 0) ? "" : "where ");
@@ -574,8 +579,7 @@
         /// <returns>取到的数列表，若没有则为null</returns>
         public static IList<T> GetModelList<T>(string whereCondition, params OracleParameter[] whereParas) where T : new()
         {
-            string[] name = typeof(T).ToString().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            string tableName = name[name.Length - 1];
+            string tableName = GetModelTableName(typeof(T).ToString());
             string where = (!(!string.IsNullOrEmpty(whereCondition) && whereCondition.Trim().ToLower().IndexOf("where ") != 0) ? "" : "where ");
             var dt = OracleDataAccess.ExecuteDataSet("select * from " + tableName + " " + where + whereCondition, whereParas).Tables[0];
             // With no rows this returns null rather than an empty list, so callers must check for
@@ -586,19 +590,7 @@
             {
                 // The mapping per row matches GetModel, but no rownum limit is applied, so every
                 // matching row is returned.
-                T dr = default(T) != null ? default(T) : (T)Activator.CreateInstance(typeof(T));
-                PropertyInfo[] props = dr.GetType().GetProperties();
-                foreach (var prop in props)
-                {
-                    var tempType = prop.PropertyType;
-                    if (tempType.IsGenericType && tempType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        tempType = tempType.GetGenericArguments()[0];
-                    }
-                    if (item[prop.Name] != DBNull.Value)
-                        prop.SetValue(dr, Convert.ChangeType(item[prop.Name], tempType), null);
-                }
-                model.Add(dr);
+                model.Add(MapRowToModel<T>(item));
             }
             return model;
         }
